The Iron Man shield only remembers the last enemy body that touched it. When two melee attackers press against it, each contact overwrites the other. An attacker standing just outside the close-range radius then loses the protection it should get from its own recent contact, and its hits land at full damage. Each enemy that touches the shield should keep its own short contact window.

Today `Contact` records an enemy body touching the shield in two scalar fields, `blockedSource` and `blockedUntil`. `BlockDamage` accepts a source in the front cone if that source's id equals `blockedSource` and `Time.time` is before `blockedUntil`. If either does not hold, the source must be closer than 4.5 × `Motor.Size`. There is one slot, and `OnCollisionEnter` and `OnCollisionStay` both forward to `Contact`. With two enemies in contact, whichever collision event arrives last owns the slot. Damage from the other one is judged only by distance.

Example: enemy A (id 3) touches at t=10.00, so the slot becomes 3 until 10.16. Enemy B (id 7) touches at 10.02, so the slot becomes 7 until 10.18. A hits at 10.05 for 100 damage, in the front cone but farther than 4.5 × `Motor.Size`. `recentHit` is false and the distance check fails, so all 100 goes through. With per-source windows, A still holds its window until 10.16. `BlockDamage` absorbs min(budget, 78) and, with enough budget, returns 22. B's window is unaffected.

The fix is to key the windows by unit id. I replace the two scalars with a dictionary from id to the time the window ends, declared right above `BlockDamage`. That matches how `ignored` is already declared next to the code that uses it. `Contact` writes `recentContacts[ally.Id]=Time.time+.16f`. `BlockDamage` uses `TryGetValue` and compares against `Time.time`. I also considered a short list of recent ids with one shared expiry. That would still let a new contact extend or cut short another attacker's window, so a per-id expiry is the honest model.

Expired entries do not need active pruning. A stale entry fails the `Time.time<` test, and the map holds at most one entry per enemy that touched the shield during a cast that lasts 1.15 seconds. `Stop` clears the map. Because `Begin` calls `Stop` first, a re-cast starts with no windows. Previously the scalars survived `Stop`, so a contact from the previous cast could carry a few hundredths of a second into a new one. That small difference is intended. `blockedSource` and `blockedUntil` are private and used only in these places, so removing them touches no callers. The shared callers only construct the shield and call `Intercept`, and neither is affected. The `ally` naming in `Contact` stays as it is, and the 0.16 s window is unchanged. I reword the comment in `BlockDamage` so it says each attacker has its own window.

A test should have two enemy units collide with the shield in turn, both in the front cone and both outside 4.5 × `Motor.Size`. It should then call `BlockDamage(100, A)` within 0.16 s of A's contact and expect 22, and expect 100 once A's own window has passed. It should also check that after `Stop` and a new `Begin`, an earlier contact no longer counts.

@@ -10,7 +10,7 @@
 using System.Linq;using UnityEngine;
 namespace MarvelPrototype{
 internal sealed class IronManShield{
- readonly IronManController owner;Rigidbody body;BoxCollider collider;GameObject shield;float until,budget,blockedUntil;int blockedSource;bool stopped;
+ readonly IronManController owner;Rigidbody body;BoxCollider collider;GameObject shield;float until,budget;bool stopped;
  internal bool Active=>!stopped&&shield&&owner&&owner.Self.Alive&&Time.time<until&&budget>0;
  internal IronManShield(IronManController controller){owner=controller;}
  /// <summary>
@@ -53,11 +53,14 @@
   Transform visual=flight!=null&&flight.Transform?flight.Transform:root;foreach(MonoBehaviour d in visual.GetComponentsInChildren<MonoBehaviour>())if(d&&d.GetType().Name.StartsWith("Projectile"))d.enabled=false;Object.Destroy(visual.gameObject);
   return true;
  }
+ // Enemy unit bodies that touched the shield, keyed by unit id, each with the time its window ends.
+ // Several attackers can hold a window at once, so a second contact no longer erases the first.
+ readonly System.Collections.Generic.Dictionary<int,float>recentContacts=new System.Collections.Generic.Dictionary<int,float>();
  internal float BlockDamage(float damage,UnitRef source){
   if(!Active||source==null||source.Team==owner.Self.Team)return damage;
   // A source counts only within the front cone (flat dot above 0.55). It must also have touched
-  // the shield in the last 0.16 s or be closer than 4.5 × Motor.Size.
-  Vector3 toSource=source.Position-owner.Self.Position;bool front=Vector3.Dot(UnitRef.Flat(toSource).normalized,owner.Facing)>.55f;bool recentHit=blockedSource==source.Id&&Time.time<blockedUntil;if(!front||!recentHit&&!(toSource.magnitude<4.5f*owner.Motor.Size))return damage;
+  // the shield in its own last 0.16 s window or be closer than 4.5 × Motor.Size.
+  Vector3 toSource=source.Position-owner.Self.Position;bool front=Vector3.Dot(UnitRef.Flat(toSource).normalized,owner.Facing)>.55f;float contactUntil;bool recentHit=recentContacts.TryGetValue(source.Id,out contactUntil)&&Time.time<contactUntil;if(!front||!recentHit&&!(toSource.magnitude<4.5f*owner.Motor.Size))return damage;
   // At least 22% always passes. Example: damage 100 with budget 1000 absorbs 78 and returns 22;
   // with budget 50 it absorbs 50 and returns 50.
   float absorbed=Mathf.Min(budget,damage*.78f);Spend(absorbed);return Mathf.Max(damage*.22f,damage-absorbed);
@@ -66,11 +69,12 @@
  /// Negative amounts spend nothing. An empty budget stops the shield at once.
  /// </summary>
  internal void Spend(float amount){budget-=Mathf.Max(0,amount);if(budget<=0)Stop();}
- internal void Contact(Collision c){if(!Active)return;UnitRef ally=World.Get(c.collider);if(ally!=null&&ally.Team!=owner.Self.Team){blockedSource=ally.Id;blockedUntil=Time.time+.16f;StarkEffects.Impact(c.contacts.Length>0?c.contacts[0].point:shield.transform.position,.4f,false);return;}Intercept(c.rigidbody,c.collider.transform);}
+ internal void Contact(Collision c){if(!Active)return;UnitRef ally=World.Get(c.collider);if(ally!=null&&ally.Team!=owner.Self.Team){recentContacts[ally.Id]=Time.time+.16f;StarkEffects.Impact(c.contacts.Length>0?c.contacts[0].point:shield.transform.position,.4f,false);return;}Intercept(c.rigidbody,c.collider.transform);}
  /// <summary>
  /// Collisions are restored before the collider is destroyed, while both colliders still exist.
+ /// Contact windows are cleared so a re-cast starts with none.
  /// </summary>
- internal void Stop(){if(stopped)return;stopped=true;foreach(Collider c in ignored)if(c&&collider)Physics.IgnoreCollision(collider,c,false);ignored.Clear();if(collider){collider.enabled=false;Object.Destroy(collider);}if(body){body.detectCollisions=false;Object.Destroy(body);}if(shield){IronManShieldContact contact=shield.GetComponent<IronManShieldContact>();if(contact){contact.Shield=null;Object.Destroy(contact);}}body=null;collider=null;shield=null;budget=0;}
+ internal void Stop(){if(stopped)return;stopped=true;foreach(Collider c in ignored)if(c&&collider)Physics.IgnoreCollision(collider,c,false);ignored.Clear();recentContacts.Clear();if(collider){collider.enabled=false;Object.Destroy(collider);}if(body){body.detectCollisions=false;Object.Destroy(body);}if(shield){IronManShieldContact contact=shield.GetComponent<IronManShieldContact>();if(contact){contact.Shield=null;Object.Destroy(contact);}}body=null;collider=null;shield=null;budget=0;}
 }
 public sealed class IronManShieldContact:MonoBehaviour{
  /// <summary>
